When a filter group is reinitialised with an empty category, its options are cleared but it still remembers the previous category's values. Asking it to select one of those old values then throws an index error, when it should report that no such option exists. The brand filter is emptied this way and relies on that answer to decide what to do next.

A group should only match options it currently has, and each option should always act on the value it was built for, including when filters are deselected or the active ones collected. Normal selection should behave as it does today.

The component keeps its state in pieces that are only related by position. There is a list of toggles, a list of labels, and the array inside filterData, and the header comment says that optionsToggle[i] lines up with filterData.values[i]. Nearly every method leans on that promise: it walks one of the collections and uses the counter to reach into another.

The promise does not hold all the time. The summary on Init says that a filter with no label or no values clears the option list and returns without storing the data. After such a call both lists are empty while filterData still holds the previous category with all of its values. Nothing marks the two as out of step, so any method that takes its bound from one side and its index from the other is exposed.

The overload of SetFilter that takes an AttributeFilterResult is exactly such a method. It loops up to filterData.values.Length and, on a match, calls optionsToggle[i].SetIsOnWithoutNotify. Suppose a group was built with the values A, B and C and is then given an empty category. A call for B with true skips index 0, matches at index 1, and asks an empty list for element 1, which throws ArgumentOutOfRangeException. A call for D, which was never there, runs through the three stale values and returns false, so the failure only appears for values the group used to have.

This sequence is reachable in the program. UIFilterOptionManager calls brandFilter.Init with a fresh, empty CategoryFilterResult, and elsewhere it tests the boolean that brandFilter.SetFilter returns. A caller that branches on false is waiting for the answer "I do not have this option", and an exception takes that branch away from it. The return documentation already promises true only if a matching option was found, so false is the right result here.

The smallest repair would be to bound that loop by optionsToggle.Count. It would stop this one exception, but it would leave every method pairing two collections by index, and the same mistake could return with the next loop. I prefer to remove the pairing by position: one private entry holds the toggle, its label and the AttributeFilterResult it was built for, and a single list of these entries replaces both lists. A method that has the toggle then has the value as well, and there is no second length to disagree with.

Another possibility is to store the empty category in filterData when Init receives one. I decide against it because filterData is public and UIFilterOptionManager searches its groups by filterData.value. Overwriting it could make such a search come back with nothing where it finds a group today. The documented behaviour of not storing the data therefore stays, and I extend the comment to say what that means: the field still describes the previous category, but no option can be matched until the next rebuild.

With entries in place, the example changes as intended. After the empty call the list has no entries, so SetFilter for B finds nothing to compare and returns false, just as it does for D. When the group holds A, B and C, the same call reaches the entry for B, sets its toggle silently and returns true, as it does now. A group that has not been initialised at all also answers false, because the loop no longer touches filterData.values.

GetActiveFilters carries a related hazard. It copies filterData into output and then narrows output.values. If CategoryFilterResult is a class, which still has to be checked, output and filterData are the same object and the stored array shrinks with it. With only B switched on among A, B and C, the stored array would become just B; a second call would then read output.values[1] from an array of length one and throw. Likewise SetFilter for B would match at index 0 and change the toggle of A.

Taking the value from the entry makes the methods here immune to that question. The second collection reads B from the entry whose toggle is on, and SetFilter for B reaches B's own toggle, whichever kind of type it is. I leave the construction of the result alone, since copying label, value and values by hand into a new object could lose fields the type may also carry. What the method returns for a freshly built group is unchanged, in the same option order.

DeselectAllFilters needs some care with ordering. With triggerNewSearch it sets isOn to false first and only afterwards reads filterData.values[i] to describe the removed filter. Setting isOn fires listeners, and a listener that starts a search could probably rebuild this group, in which case the index would point at a different value or at none. I take the entry and build the search filter before switching the toggle off, so what is removed is the option that was active. The toggle is still switched off with notification and the controller is still asked to remove the filter afterwards.

The same concern decides how the loops are written. Where setting isOn may run listeners, in RemoveFilter and DeselectAllFilters, I keep an indexed for loop that reads the count each time, because a foreach would throw if the list changed underneath it. Where only silent setters or reads happen, in the value overload of SetFilter and in GetActiveFilters, foreach is safe and easier to read.

SetFilter for a changed toggle becomes a lookup of the entry followed by the add or remove. A toggle that belongs to no entry is ignored, as today, because the present loop simply finds no match. That matters during a rebuild: firstFilter.isOn is set to false before the first entry is registered, so a listener firing at that moment still finds no entry for it. I keep that order in Init.

Two small private helpers avoid repetition. One registers an option and writes its label text, and serves both the scene toggle and the clones. The other fills a UISearchFilter.FilterData from an entry, replacing the four assignments that SetFilter and DeselectAllFilters each spell out. The category part still comes from filterData.value and filterData.label. ClearAllFilterOptions still starts at index 1 so the scene toggle survives, and the header comment has to change because it describes the index pairing.

A test should build a group with A, B and C, initialise it with an empty category, and expect SetFilter for B to return false without throwing. It should then rebuild the group and expect the same call to return true with only B's toggle on. Calling GetActiveFilters twice with B on should give B both times. For deselection with a new search, it should check that the removed filter carries the label and value of the option that was on, even when a toggle listener reinitialises the group.

@@ -1,8 +1,8 @@
 /*
  * Shows one category filter of the product catalog search as a group of toggles, one per value.
- * Init reuses the toggle set up in the scene for the first value and clones it for the rest, so
- * optionsToggle[i] lines up with filterData.values[i], and the methods here find each value by
- * that index. Toggles changed by the user become UISearchFilter.FilterData entries that are added
+ * Init reuses the toggle set up in the scene for the first value and clones it for the rest. Each
+ * entry of options holds a toggle with the value it stands for, and the methods here work from those
+ * entries. Toggles changed by the user become UISearchFilter.FilterData entries that are added
  * to or removed from the catalog's search results controller. The other SetFilter and
  * DeselectAllFilters can change toggles without notifying listeners.
  */
@@ -24,13 +24,23 @@
     public GridLayoutGroup layoutGroup;
 
     public CategoryFilterResult filterData; 
-    List<Toggle> optionsToggle = new List<Toggle>();
-    List<TextMeshProUGUI> optionsText = new List<TextMeshProUGUI>();
+    List<FilterOption> options = new List<FilterOption>();
+
+    /// <summary>
+    /// One value of the category, kept together with the toggle and label that show it.
+    /// </summary>
+    class FilterOption
+    {
+        public Toggle toggle;
+        public TextMeshProUGUI label;
+        public AttributeFilterResult attribute;
+    }
 
     /// <summary>
     /// A filter with no label or no values clears the option list and returns without storing the
-    /// data. Otherwise the old clones are removed before rebuilding; e.g. three values give the
-    /// first toggle plus two clones placed under the same parent.
+    /// data: filterData keeps describing the previous category, but no option can be matched until
+    /// the next rebuild. Otherwise the old clones are removed before rebuilding; e.g. three values
+    /// give the first toggle plus two clones placed under the same parent.
     /// </summary>
     public async void Init(CategoryFilterResult categoryFilter)
     {
@@ -48,18 +58,14 @@
 
         //first option is always shown and needs to be preset in inspector
         firstFilter.isOn = false;
-        optionsToggle.Add(firstFilter);
-        optionsText.Add(firstFilterLabel);
-        firstFilterLabel.text = categoryFilter.values[0].label;
+        AddOption(firstFilter, firstFilterLabel, categoryFilter.values[0]);
 
         for (int i = 1; i < categoryFilter.values.Length; i++)
         {
             var attrib = Instantiate(firstFilter.gameObject, firstFilter.transform.parent);
             var toggle = attrib.GetComponent<Toggle>();
             var label = attrib.GetComponentInChildren<TextMeshProUGUI>();
-            optionsToggle.Add(toggle);
-            optionsText.Add(label);
-            label.text = categoryFilter.values[i].label;
+            AddOption(toggle, label, categoryFilter.values[i]);
         }
         gameObject.SetActive(true);
         layoutGroup.enabled = true;
@@ -71,26 +77,20 @@
     /// </summary>
     public void SetFilter(Toggle selectedToggle)
     {
-        for (int i = 0; i < optionsToggle.Count; i++)
-        {
-            if (optionsToggle[i] == selectedToggle)
-            {
-                var filterData = new UISearchFilter.FilterData();
-                filterData.filterTypeValue = this.filterData.value;
-                filterData.filterTypeLabel = this.filterData.label;
-                filterData.selectedFilterLabel = this.filterData.values[i].label;
-                filterData.selectedFilterValue = this.filterData.values[i].value;
-
-                if (selectedToggle.isOn)
-                {
-                    UIManager.Instance.uiProductCatalogManager.SearchResultsController.AddFilter(filterData);
-
-                }
-                else
-                {
-                    UIManager.Instance.uiProductCatalogManager.SearchResultsController.RemoveFilter(filterData);
-                }
-            }
+        var option = options.Find(x => x.toggle == selectedToggle);
+        if (option == null)
+        {
+            return;
+        }
+
+        var searchFilter = CreateSearchFilter(option);
+        if (selectedToggle.isOn)
+        {
+            UIManager.Instance.uiProductCatalogManager.SearchResultsController.AddFilter(searchFilter);
+        }
+        else
+        {
+            UIManager.Instance.uiProductCatalogManager.SearchResultsController.RemoveFilter(searchFilter);
         }
     }
 
@@ -102,12 +102,12 @@
     /// <returns>True if a matching option was found.</returns>
     public bool SetFilter(AttributeFilterResult selectedFilter, bool isOn)
     {
-        for (int i = 0; i < filterData.values.Length; i++)
-        {
-            if (filterData.values[i].value == selectedFilter.value)
+        foreach (var option in options)
+        {
+            if (option.attribute.value == selectedFilter.value)
             {
                 //Selects the current new filter page/toggles
-                optionsToggle[i].SetIsOnWithoutNotify(isOn);
+                option.toggle.SetIsOnWithoutNotify(isOn);
                 return true;
             }
         }
@@ -120,11 +120,11 @@
     /// </summary>
     public void RemoveFilter(string filterValue)
     {
-        for (int i = 0; i < optionsToggle.Count; i++)
-        {
-            if (filterData.values[i].value == filterValue)
-            {
-                optionsToggle[i].isOn = false;
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].attribute.value == filterValue)
+            {
+                options[i].toggle.isOn = false;
             }
         }
     }
@@ -135,23 +135,21 @@
     /// </summary>
     public void DeselectAllFilters(bool triggerNewSearch = false)
     {
-        for (int i = 0; i < optionsToggle.Count; i++)
-        {
-            if (optionsToggle[i].isOn)
+        for (int i = 0; i < options.Count; i++)
+        {
+            var option = options[i];
+            if (option.toggle.isOn)
             {
                 if (triggerNewSearch)
                 {
-                    optionsToggle[i].isOn = false;
-                    var filterData = new UISearchFilter.FilterData();
-                    filterData.filterTypeValue = this.filterData.value;
-                    filterData.filterTypeLabel = this.filterData.label;
-                    filterData.selectedFilterLabel = this.filterData.values[i].label;
-                    filterData.selectedFilterValue = this.filterData.values[i].value;
-                    UIManager.Instance.uiProductCatalogManager.SearchResultsController.RemoveFilter(filterData);
+                    //Built before the toggle changes, as its listeners may rebuild the options
+                    var searchFilter = CreateSearchFilter(option);
+                    option.toggle.isOn = false;
+                    UIManager.Instance.uiProductCatalogManager.SearchResultsController.RemoveFilter(searchFilter);
                 }
                 else
                 {
-                    optionsToggle[i].SetIsOnWithoutNotify(false);
+                    option.toggle.SetIsOnWithoutNotify(false);
                 }
             }
         }
@@ -165,11 +163,11 @@
     {
         var output = filterData;
         List<AttributeFilterResult> activeFilters = new List<AttributeFilterResult>();
-        for (int i = 0; i < optionsToggle.Count; i++)
-        {
-            if (optionsToggle[i].isOn)
-            {
-                activeFilters.Add(output.values[i]);
+        foreach (var option in options)
+        {
+            if (option.toggle.isOn)
+            {
+                activeFilters.Add(option.attribute);
             }
         }
         output.values = activeFilters.ToArray();
@@ -182,11 +180,38 @@
     /// </summary>
     private void ClearAllFilterOptions()
     {
-        for (int i = 1; i < optionsToggle.Count; i++)
-        {
-            Destroy(optionsToggle[i].gameObject);
-        }
-        optionsToggle.Clear();
-        optionsText.Clear();
+        for (int i = 1; i < options.Count; i++)
+        {
+            Destroy(options[i].toggle.gameObject);
+        }
+        options.Clear();
+    }
+
+    /// <summary>
+    /// Shows the value on the given toggle's label and registers both as one option.
+    /// </summary>
+    private void AddOption(Toggle toggle, TextMeshProUGUI label, AttributeFilterResult attribute)
+    {
+        label.text = attribute.label;
+
+        var option = new FilterOption();
+        option.toggle = toggle;
+        option.label = label;
+        option.attribute = attribute;
+        options.Add(option);
+    }
+
+    /// <summary>
+    /// Describes the option for the search controller: the category comes from filterData, the
+    /// selected value from the option itself.
+    /// </summary>
+    private UISearchFilter.FilterData CreateSearchFilter(FilterOption option)
+    {
+        var searchFilter = new UISearchFilter.FilterData();
+        searchFilter.filterTypeValue = filterData.value;
+        searchFilter.filterTypeLabel = filterData.label;
+        searchFilter.selectedFilterLabel = option.attribute.label;
+        searchFilter.selectedFilterValue = option.attribute.value;
+        return searchFilter;
     }
 }
